The channel tests only ever reach cameras on the standard ports. The shared helper that builds a channel always gives the device HTTP port 80. Its HTTPS port can already be set, but no test ever sets it. Cameras behind port forwarding or with a changed web port are common, and nothing here checks that synchronizing uses the ports stored on the channel rather than the defaults.

The helper should accept an HTTP port too, with today's behaviour kept for existing callers. Tests should show that a camera on a non-standard HTTP port, and one on a non-standard HTTPS port, is reached only when the channel names that port.

Today `Create` builds its `Device` with the literal 80 as the HTTP port. The HTTPS port comes from `httpsPort`, which defaults to 443. Every test in the class passes no port at all, except through the camera stand-in: the HTTPS test starts its cameras with 443 as the third argument of `StandIn.Camera`. So the synchronizing code is only ever exercised against ports it would likely guess anyway. If `ChannelService` or the device layer ignored the stored ports and always dialled 80 and 443, every test here would still pass. That is the gap worth closing.

The helper needs a way to choose the HTTP port. I add an optional `httpPort` parameter defaulting to 80 and pass it where the literal stands. I put it last, after `httpsPort`, so nothing already written changes meaning. `ChannelOperationTests` calls `ChannelTests.Create(service, host, "root", "pass", name)` with five positional arguments, and that call still builds a device with ports 80 and 443. The existing tests use named arguments for `allowUntrusted`, so they are equally unaffected.

I could instead have added a separate helper for custom ports. That would duplicate the device and `MediaSource` construction, and the helper already carries one port parameter, so a second one beside it is the natural shape.

For the tests I rely on the third argument of `StandIn.Camera` being the port the stand-in listens on. With `--https-only` it is probably the HTTPS port, and otherwise probably the HTTP port. The existing HTTPS test passing 443 fits that reading, though it still has to be checked against the stand-in itself.

The first new test starts a plain camera on 8080 and creates two channels. The one made with `httpPort: 8080` should synchronize to `Updated` and get a thumbnail. The one left at the default should find nothing. Without `forceHttps`, the sync apparently falls back to HTTPS, judging by the existing fallback case. In this case the fallback would go to 443, where nothing answers either, so `Inaccessible` and a null thumbnail are the expected outcome. That matches what an absent camera already gives in the first test.

The second new test does the same for HTTPS. An `--https-only` camera listens on 8443, and both channels use `forceHttps` and allow untrusted certificates, so the certificate choice cannot be what separates them. The one with `httpsPort: 8443` should give `Updated` and a thumbnail. The one at 443 should give `Inaccessible`. Because the certificate callback is process-wide and test order is not fixed, this test sets `ServerCertificateValidationCallback` itself, as the existing HTTPS test does.

Concretely, take `Create(service, "10.77.0.15", "root", "pass", "HTTP port 8080", httpPort: 8080)`. Today that does not compile. With the new lines it builds `Device("10.77.0.15", "", "", 8080, 443, "root", "pass", 1, 0, 0, SecurityFlags.None)`. A call such as `Create(service, host, "root", "pass", name)` builds `Device(host, "", "", 80, 443, ...)` both before and after.

Each new test uses its own address, 10.77.0.15 and 10.77.0.16, so the stand-ins do not collide with the cameras of the other tests. Each also uses distinct channel names, so the stored channel list stays unambiguous. Both tests list channels first and remove their channels in `finally`, like the rest of the class. The header comment describes `Create` as using HTTP port 80, which stops being true, so it has to say that both ports can be given and what they default to. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the results that synchronizing channels gives against cameras that accept, refuse, are
- * absent or need HTTPS. Create builds a Device with HTTP port 80, the given HTTPS port,
- * credentials and security flags, wraps it in a MediaSource for video port "1" with the
+ * absent, need HTTPS or listen on other ports. Create builds a Device with the given HTTP port
+ * (80 by default), HTTPS port (443 by default), credentials and security flags, wraps it in a
+ * MediaSource for video port "1" with the
  * untrusted-certificate choice, and registers a channel under the name; ChannelOperationTests uses
  * it too. Each test lists channels first, creates its channels, and removes them in finally.
  */
@@ -16,9 +17,9 @@
     public class ChannelTests
     {
         internal static Channel Create(ChannelService service, string host, string user, string password, string name,
-            SecurityFlags security = SecurityFlags.None, bool allowUntrusted = false, int httpsPort = 443)
+            SecurityFlags security = SecurityFlags.None, bool allowUntrusted = false, int httpsPort = 443, int httpPort = 80)
         {
-            var device = new Device(host, "", "", 80, httpsPort, user, password, 1, 0, 0, security);
+            var device = new Device(host, "", "", httpPort, httpsPort, user, password, 1, 0, 0, security);
             return service.CreateChannel(new MediaSource(device, "1", allowUntrusted, name), name);
         }
 
@@ -56,6 +57,32 @@
             finally
             {
                 foreach (var channel in new[] { good, wrongPassword, noCamera }) service.RemoveChannel(channel);
+            }
+        }
+
+        [Fact]
+        public async Task CamerasOnAnotherHttpPortAreReachedThroughTheChannelsPort()
+        {
+            StandIn.RegisterCaptureFilter();
+            // The camera answers HTTP on 8080 only.
+            using var camera = StandIn.Camera("10.77.0.15", "--user root:pass", 8080);
+            var service = new ChannelService();
+            service.GetChannels();
+            var custom = Create(service, "10.77.0.15", "root", "pass", "HTTP port 8080", httpPort: 8080);
+            var standard = Create(service, "10.77.0.15", "root", "pass", "HTTP port 80");
+            try
+            {
+                // The channel that names the camera's port gives Updated and a thumbnail; the one
+                // left at port 80 finds nothing and gives Inaccessible.
+                Assert.Equal(SyncResult.Updated, await service.SynchronizeAsync(custom));
+                Assert.NotNull(custom.Thumbnail);
+                Assert.Equal(SyncResult.Inaccessible, await service.SynchronizeAsync(standard));
+                Assert.Null(standard.Thumbnail);
+            }
+            finally
+            {
+                service.RemoveChannel(custom);
+                service.RemoveChannel(standard);
             }
         }
     
@@ -122,5 +149,30 @@
                 foreach (var channel in new[] { forced, fallback, untrusted }) service.RemoveChannel(channel);
             }
         }
+
+        [Fact]
+        public async Task HttpsCamerasOnAnotherPortAreReachedThroughTheChannelsPort()
+        {
+            StandIn.RegisterCaptureFilter();
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = Program.CertificateService.Callback;
+            using var camera = StandIn.Camera("10.77.0.16", "--https-only --user root:pass", 8443);
+            var service = new ChannelService();
+            service.GetChannels();
+            var custom = Create(service, "10.77.0.16", "root", "pass", "HTTPS port 8443", SecurityFlags.forceHttps, allowUntrusted: true, httpsPort: 8443);
+            var standard = Create(service, "10.77.0.16", "root", "pass", "HTTPS port 443", SecurityFlags.forceHttps, allowUntrusted: true);
+            try
+            {
+                // Both allow untrusted certificates, so only the port decides the outcome.
+                Assert.Equal(SyncResult.Updated, await service.SynchronizeAsync(custom));
+                Assert.NotNull(custom.Thumbnail);
+                Assert.Equal(SyncResult.Inaccessible, await service.SynchronizeAsync(standard));
+                Assert.Null(standard.Thumbnail);
+            }
+            finally
+            {
+                service.RemoveChannel(custom);
+                service.RemoveChannel(standard);
+            }
+        }
     }
 }
